The store can keep a running total only for ints. There is no equivalent for longs, which are kept as decimal strings, or for floats. Any caller wanting a growing long or float tally must repeat the read-add-write steps itself, and could easily get the string format or the missing-key default wrong. The one int version also hands back nothing, so a caller who wants the new total must read the key a second time. Accumulating writes should work the same way for all three numeric types, and each should return the total it stored.

The class is a thin static layer over PlayerPrefs. Each getter returns a default when the key is missing, bools are stored as 1 and 0, and longs are written as decimal strings because PlayerPrefs has no long type. Nothing reaches disk until Sync or ClearAllData calls Save. Only one method both reads and writes a key: SaveAdditiveInt. It reads the current int with GetInt, treating a missing key as 0, adds the given value and writes the sum back with SaveInt. Its comment says the int sum wraps on overflow.

That one read-modify-write helper is the gap. It exists only for int, even though the class also handles float and long. Counters of elapsed seconds, totals measured in ticks, and anything else that can outgrow an int belong in a long. Fractional progress or accumulated playtime in minutes belongs in a float. For either, a caller has to write the GetLong or GetFloat call, the addition and the SaveLong or SaveFloat call by hand. With longs that means going through the string format indirectly. It is easy to call GetString and parse it, or to forget that the missing-key default matters.

The second weakness is that SaveAdditiveInt returns void. A caller that increments a counter usually wants to act on the new value right away, for example to see whether a threshold has been reached. Today it has to follow the increment with a GetInt on the same key. That is a second lookup, and it also spreads the "missing means 0" assumption across two call sites that must agree.

I want three accumulating writes, one each for int, long and float. They should share one shape: read with a default of zero, add, save, and return the stored sum. I'll return the value from SaveAdditiveInt too, so all three behave the same. Going from void to int does not break any statement that calls it today. A method call whose result is ignored is still a valid statement, and the project compiles as one unit, so there is no separate binary to keep compatible. I keep the name and parameters exactly as they are.

The long version has to go through the existing string encoding and not introduce a new one. I'll build it on GetLong and SaveLong rather than on GetString and long.Parse directly. That way the stored text is exactly what SaveLong already writes, which is value.ToString(). Keys such as the queued notification time, which other code reads with GetLong, keep their format. Nothing about how a value sits in PlayerPrefs changes. The new methods only combine calls the class already has.

Another approach the code suggests is a single generic or overloaded method that chooses its storage by type. PlayerPrefs has separate typed setters, though, and the long path uses strings. A generic version would need type switches, which would hide that difference rather than remove it. Three small, explicit methods match the rest of the class, where every type has its own named Get and Save pair. I name them SaveAdditiveLong and SaveAdditiveFloat to sit beside SaveAdditiveInt.

Overflow behaviour should follow what SaveAdditiveInt's comment already documents. C# arithmetic is unchecked by default, so a long sum past long.MaxValue wraps the same way the int sum does. I'll say so in the long method's comment and not add checked arithmetic. Adding it would make the long helper throw where the int helper wraps, and that mismatch would surprise callers. Floats do not wrap. They lose precision, and repeated small additions can drift, so the float comment notes rounding error rather than overflow.

GetLong has one sharp edge. It calls long.Parse on whatever string is stored, and its comment says this throws if the text is not a valid long. SaveAdditiveLong takes that behaviour as it is. If the key holds something SaveLong did not write, the read throws before anything is saved, so the stored value is left untouched. I don't want to quietly treat bad text as zero. That would overwrite data the caller may not expect to lose, and it would make the additive path more forgiving than GetLong. The long method's comment will state that nothing is written in that case.

Here is an int example. Suppose the key holds 5 and a caller adds 3. Today 8 is stored and the caller gets nothing back, so it must call GetInt to learn the total is 8. Afterwards 8 is stored in the same way and the call returns 8. For a long, suppose the key is missing and a caller adds 1000. Today there is no single call for this. Afterwards GetLong returns the default 0, the sum 1000 is saved as the string "1000", and 1000 is returned. A later GetLong on that key gives 1000, just as if SaveLong had written it. For a float, a stored 1.5 plus 0.25 saves and returns 1.75.

The header comment at the top of the class describes the storage conventions, so it should also describe the accumulating writes. Otherwise a reader has to find them in the body. I'll add a sentence saying the additive saves treat a missing key as 0, write the sum and return it. It will also say they follow the same flush rule as every other write, so nothing is saved to disk until Sync or ClearAllData. The existing comment inside SaveAdditiveInt still holds: it describes the read-modify-write, the 5 plus 3 example and the wrap. I only add that the sum is also returned.

None of these methods is atomic across threads or processes. That is true of SaveAdditiveInt today, and PlayerPrefs is normally touched from the main thread only, so I'm not adding locking. It would stand out in a class that has none anywhere else.

No other code has to change. Callers that increment ints keep working and can drop their follow-up read whenever it suits them. The new long and float helpers are available for any counter that needs them. I'm not moving any existing key to the new methods here, because each caller chooses its own stored type, and changing one would alter saved data that players already have.

A test should check that each helper returns the sum it stored and that an immediate Get call agrees. It should check that a missing key starts from zero for all three types. For the long helper it should check that the stored string equals what SaveLong would write for the same number, so "1000" and not some other form. It should check that a non-numeric string under the key makes the long helper throw and leaves that string in place. Finally, it should show that adding 1 to long.MaxValue gives long.MinValue, matching the int helper's wrap.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over PlayerPrefs. Each getter returns its default when the key is absent. Bools
  * are stored as ints 1 and 0, and longs as decimal strings because PlayerPrefs has no long type.
- * Writes are not flushed to disk until Sync or ClearAllData calls Save.
+ * Writes are not flushed to disk until Sync or ClearAllData calls Save. The additive saves for
+ * int, long and float read the current value (a missing key counts as 0), add to it, write the
+ * sum back and return that sum; like other writes they are not flushed until Save.
  */
 using UnityEngine;
 
@@ -32,12 +34,24 @@
 		PlayerPrefs.SetFloat(key, value);
 	}
 	
-	public static void SaveAdditiveInt(string key, int value)
+	public static float SaveAdditiveFloat(string key, float value)
 	{
-		// Read-modify-write: a missing key counts as 0, so stored 5 plus 3 saves 8; the int sum
-		// wraps on overflow under C#'s default unchecked arithmetic.
+		// Read-modify-write like SaveAdditiveInt: a missing key counts as 0.0f, so stored 1.5
+		// plus 0.25 saves and returns 1.75. Repeated float sums can accumulate rounding error.
+		float currentFloat = PersistantStore.GetFloat(key, 0.0f);
+		float newFloat = currentFloat + value;
+		PersistantStore.SaveFloat(key, newFloat);
+		return newFloat;
+	}
+	
+	public static int SaveAdditiveInt(string key, int value)
+	{
+		// Read-modify-write: a missing key counts as 0, so stored 5 plus 3 saves and returns 8;
+		// the int sum wraps on overflow under C#'s default unchecked arithmetic.
 		int currentInt = PersistantStore.GetInt(key, 0);
-		PersistantStore.SaveInt(key, currentInt + value);
+		int newInt = currentInt + value;
+		PersistantStore.SaveInt(key, newInt);
+		return newInt;
 	}
 	
 	public static void SaveInt(string key, int value)
@@ -59,6 +73,17 @@
 	{
 		string stringValue = value.ToString();
 		PersistantStore.SaveString(key, stringValue);
+	}
+	
+	public static long SaveAdditiveLong(string key, long value)
+	{
+		// Read-modify-write through the decimal string format of SaveLong: a missing key counts
+		// as 0, and the long sum wraps on overflow like SaveAdditiveInt. GetLong throws if the
+		// key holds text that is not a valid long, and nothing is written in that case.
+		long currentLong = PersistantStore.GetLong(key, 0);
+		long newLong = currentLong + value;
+		PersistantStore.SaveLong(key, newLong);
+		return newLong;
 	}
 	
 	public static long GetLong(string key, long defaultValue = 0)
